A name plate is given both a health bar texture and an experience bar texture, but it keeps only one fill amount, so the two bars can never show different levels. Setting one percentage after the other just overwrites the first. The plate should track health and experience separately, each with its own fill rectangle and its own remembered percentage, clamped the way the current bar is. Existing calls that set and read the single bar must keep their current results and now refer to the health bar. A new plate should show a full health bar and an empty experience bar.

Today the class holds four textures. Two of them, healthTexture and experianceTexture, arrive together through SetTextures as healthBar and experianceBar. Yet it keeps exactly one fill rectangle, percentDrawFaceSize. SetPercentage resizes that rectangle's Height and GetFrontDrawRect hands it out. A renderer that wants to draw both bars has only one rectangle to work with. It can draw them at the same fill, or it can call SetPercentage twice and read the rectangle in between, which is fragile and easy to get wrong.

An example makes the gap concrete. Say a character sits at 80 percent health and 30 percent experience. The caller does SetPercentage(80) and then SetPercentage(30). The rectangle's Height ends at (int)(0.18 * 30 + 2), which is 7. Any bar drawn from GetFrontDrawRect afterwards shows 7 of the 20 units, health included. The 80 percent is simply lost; the object has no place to store it.

The fix is to give the plate two fills. I will keep percentDrawFaceSize, since GetFrontDrawRect and SetPercentage already expose it, and treat it from now on as the health fill. Beside it I add an experience fill rectangle with the same width of imageDimentionsWidth and a Height that moves between 0 and 20 under the same rule. With the new lines, the example calls SetHealthPercentage(80) and SetExperiancePercentage(30). The health rectangle then holds (int)(0.18 * 80 + 2), which is 16, and the experience rectangle holds 7. Neither call touches the other's value.

Why the existing pair means health and not experience is a judgement call. "Front" reads like the primary bar, and health is the one a player watches. The calls I know of pass plain values such as 50, 250, 0 and -5 and check the Height against 11, 20 and 0. Those results must not move. Keeping SetPercentage as a thin wrapper that forwards to SetHealthPercentage does that with no change in numbers. Whether the renderer really feeds SetPercentage health values still has to be checked, but it probably does, because experience had no fill of its own until now.

I considered a few other shapes. One is adding a bool to SetPercentage to pick the bar, the way SetNumberSourceRect takes a bool for happy. That reads poorly at the call site, since SetPercentage(30, false) says nothing about which bar it means. Another is an array of rectangles indexed by some bar number. That is more general than a plate with exactly two bars needs, and it would push index bookkeeping onto every caller. Two named setters and two named getters match how SetTextures already names the textures, and they keep the class's habit of a plain Get or Set per piece of state.

The fill arithmetic should exist once. The current comment explains it: any positive percent gets a 2 pixel floor and the remaining 18 pixels scale with it, then the result truncates. I move that expression, unchanged, into a private helper that both setters call, and the comment goes with it. The helper keeps the same float expression, ((imageDimentionsHeight - 2) / 100) * percent + 2f cast to int. So 50 still gives 11 and 100 still gives 20, with no risk of a different rounding path. I keep the helper's if(percent > 0 ) with its else returning 0, so zero and negative inputs still give 0.

The clamp splits out too. Today the upper limit of 100 is applied to the parameter and the lower side is handled only by the else branch. Because I now remember the percentage, the stored value should be clean. A clamp helper returns 100 for anything above 100, returns the value for anything above 0, and returns 0 otherwise. Written that way, a NaN fails both comparisons and becomes 0. That matches what the current code already does for NaN, since NaN > 100 and NaN > 0 are both false and the Height ends at 0. The setter clamps first and then asks the fill helper for the height, so the helper only ever sees values from 0 to 100.

Remembering the percentages is part of the feature, not decoration. A renderer that draws text beside the bars, or animates toward a target, needs the number it was given and not a 20 unit height that has lost precision. SetPercentage(50) stores 50 while the height is 11, and 11 maps back only roughly to 50. Hence GetHealthPercentage and GetExperiancePercentage return the clamped stored values. After SetPercentage(250), GetHealthPercentage returns 100; after SetPercentage(-5) it returns 0.

Starting values matter. The constructor already sets percentDrawFaceSize.Height to imageDimentionsHeight, so a new plate shows a full bar. That must stay, and the remembered health percentage should agree with it, so it starts at 100. The experience fill is new and has no history to keep. A fresh character has earned nothing yet, so it starts with Height 0 and a stored 0. I set its Width in the constructor the same way percentDrawFaceSize gets its width. That way both rectangles share the 20 unit width that the field comment promises.

A convenience setter, SetPercentages(health, experiance), updates both in one call, health first and experience second. Its only job is to make "refresh both bars from the character's stats" a single line at the caller. Since each half touches only its own rectangle and stored value, the order does not change the outcome. I note the order in the comment anyway.

On the read side, GetFrontDrawRect stays and keeps returning percentDrawFaceSize. I add GetHealthDrawRect as a clearer name for the same rectangle, plus GetExperianceDrawRect for the new one. The percentage getters sit next to GetHealthImage and GetExperianceImage, so each bar's image and number are found together. Rectangle is a struct, so every getter hands back a copy. A caller cannot change the stored fill by editing the rectangle it received, which matches how GetFrontDrawRect behaves now.

Several comments become false or incomplete and need mending. The header says the plate draws "a bar filled by percentage"; it now holds a health bar and an experience bar, each with its own percentage. The summary on percentDrawFaceSize says Height changes only through SetPercentage; it now changes through SetHealthPercentage as well, and it is the health fill. SetTextures gains a short note tying healthBar to the health fill and experianceBar to the experience fill, since that pairing is exactly what was missing. The explanatory comment on the arithmetic moves into the helper and remains true, because the 50, 100, 0.1 and non-positive cases it lists behave the same.

The edges I want tests to pin down come in three groups. First, the existing checks stay exact: SetPercentage(50) gives a front Height of 11, 250 gives 20, and 0 gives 0. Second, independence: SetHealthPercentage(80) followed by SetExperiancePercentage(30) leaves GetHealthDrawRect().Height at 16 and GetExperianceDrawRect().Height at 7, and GetFrontDrawRect().Height equals the health height. Third, a fresh plate reports a health Height of 20 with percentage 100 and an experience Height of 0 with percentage 0. The clamps should also be checked through the getters: 250 stores 100, -5 stores 0 and float.NaN stores 0. A tiny positive value such as 0.1 should still produce the 2 unit floor on either bar.

Nothing else in the class needs to change. The number source rectangle, the position offsets and the BasicEffect setup are unrelated to the fills, and their behaviour stays as it is. The constructor's signature is the same, and SetPercentage and GetFrontDrawRect keep their names and results, so current callers compile and get the same numbers. The only visible differences are the new methods and the fact that a plate now carries an empty experience fill from the start.

@@ -1,7 +1,8 @@
 /*
  * Holds the textures, source rectangles, position and BasicEffect that a renderer reads to draw a
- * name plate with a number or face image and a bar filled by percentage; it does no drawing
- * itself. The constructor needs a graphics device that already exists, and the texture getters
+ * name plate with a number or face image, a health bar and an experience bar, each filled by its
+ * own percentage; it does no drawing itself. The constructor needs a graphics device that already
+ * exists, and the texture getters
  * return null until SetTextures has run. The position offset methods add to the stored position,
  * so assign isPosition before applying them.
  */
@@ -26,10 +27,22 @@
         BasicEffect basicEffect;
 
         /// <summary>
-        /// Width stays at 20; only Height changes, through SetPercentage, between 0 and the full
-        /// 20.
+        /// Fill of the health bar. Width stays at 20; only Height changes, through SetPercentage
+        /// or SetHealthPercentage, between 0 and the full 20.
         /// </summary>
         Rectangle percentDrawFaceSize;
+        /// <summary>
+        /// Fill of the experience bar, kept apart from the health fill so the two bars can show
+        /// different amounts. Width stays at 20; only Height changes, through
+        /// SetExperiancePercentage, between 0 and the full 20.
+        /// </summary>
+        Rectangle experianceDrawFaceSize;
+
+        /// <summary>
+        /// Last health and experience percentages given, already limited to 0..100.
+        /// </summary>
+        float healthPercent;
+        float experiancePercent;
         /// <summary>
         /// Selects one 10 by 14 cell of the numbers texture; Y is always 0, so the cells lie side
         /// by side in a single row.
@@ -45,6 +58,12 @@
             percentDrawFaceSize = new Rectangle();
             percentDrawFaceSize.Height = (int)imageDimentionsHeight;
             percentDrawFaceSize.Width = (int)imageDimentionsWidth;
+            healthPercent = 100;
+
+            experianceDrawFaceSize = new Rectangle();
+            experianceDrawFaceSize.Height = 0;
+            experianceDrawFaceSize.Width = (int)imageDimentionsWidth;
+            experiancePercent = 0;
 
             numberSource.X = 0;
             numberSource.Y = 0;
@@ -69,26 +88,71 @@
         {
             return levelNumberTexture;
         }
+        /// <summary>
+        /// Sets the health bar fill; the same as SetHealthPercentage.
+        /// </summary>
         public void SetPercentage(float percent)
         {
+            SetHealthPercentage(percent);
+        }
+        /// <summary>
+        /// Limits percent to 0..100, remembers it and resizes the health fill rectangle.
+        /// </summary>
+        public void SetHealthPercentage(float percent)
+        {
+            healthPercent = ClampPercent(percent);
+            percentDrawFaceSize.Height = FillHeight(healthPercent);
+        }
+        /// <summary>
+        /// Limits percent to 0..100, remembers it and resizes the experience fill rectangle,
+        /// leaving the health fill untouched.
+        /// </summary>
+        public void SetExperiancePercentage(float percent)
+        {
+            experiancePercent = ClampPercent(percent);
+            experianceDrawFaceSize.Height = FillHeight(experiancePercent);
+        }
+        /// <summary>
+        /// Updates both bars in one call, health first and experience second.
+        /// </summary>
+        public void SetPercentages(float health, float experiance)
+        {
+            SetHealthPercentage(health);
+            SetExperiancePercentage(experiance);
+        }
+        /// <summary>
+        /// Limits percent to 0..100; anything not above 0, NaN included, becomes 0.
+        /// </summary>
+        private static float ClampPercent(float percent)
+        {
             if(percent > 100)
             {
-                percent = 100;
-            }
-
+                return 100;
+            }
+            if(percent > 0)
+            {
+                return percent;
+            }
+            return 0;
+        }
+        private int FillHeight(float percent)
+        {
             // Any positive percent gets a 2-pixel floor and the other 18 pixels scale with it,
             // then truncate: 50 gives 0.18*50+2 = 11, 100 gives 20, 0.1 gives 2, while zero or
             // negative gives 0.
             if(percent > 0 )
             {
-                percentDrawFaceSize.Height = (int)(((imageDimentionsHeight - 2) / 100) * percent + 2f);
+                return (int)(((imageDimentionsHeight - 2) / 100) * percent + 2f);
             }
             else
             {
-                percentDrawFaceSize.Height = 0;
+                return 0;
             }
             
         }
+        /// <summary>
+        /// healthBar is drawn with the health fill and experianceBar with the experience fill.
+        /// </summary>
         public void SetTextures(Texture2D mainImage, Texture2D healthBar, Texture2D experianceBar, Texture2D numbers)
         {
             backGroundTexture = mainImage;
@@ -109,6 +173,10 @@
         {
             return healthTexture;
         }
+        public float GetHealthPercentage()
+        {
+            return healthPercent;
+        }
         public Rectangle GetNumberSourceRect()
         {
             return numberSource;
@@ -130,10 +198,25 @@
         {
             return experianceTexture;
         }
-
+        public float GetExperiancePercentage()
+        {
+            return experiancePercent;
+        }
+
+        /// <summary>
+        /// The health fill; the same rectangle as GetHealthDrawRect.
+        /// </summary>
         public Rectangle GetFrontDrawRect()
         {
             return percentDrawFaceSize;
+        }
+        public Rectangle GetHealthDrawRect()
+        {
+            return percentDrawFaceSize;
+        }
+        public Rectangle GetExperianceDrawRect()
+        {
+            return experianceDrawFaceSize;
         }
         public BasicEffect GetEffect()
         {
